Inverting a fitted Gaussian only ever gives the X at or above the centre. Every height below the peak occurs on both flanks, so anyone whose readings lie on the rising side gets the wrong X and must mirror it by hand. Let callers choose, per curve, to have the X below the centre returned instead. Curves that do not ask for this must keep today's results.

The inverse solves the Gaussian for x as b plus the square root of −2c²·ln(y/a). That root is never negative, so the answer always lies at the centre or above it. The existing comment says as much: with a = 10, b = 5 and c = 2, the mirror point 3 is never returned. The equation itself has two equally valid solutions, and the code settles on one without giving the caller a say. For data on the rising flank, that is the wrong one.

The two solutions differ only in the sign of the offset from the centre, so I want to compute the offset once and then add or subtract it. The choice belongs on the curve as a boolean property that is false by default. An extra argument on a second CalcX would also work, but the method is probably called through a more general curve type that knows nothing about sides. A property set on the Gaussian takes effect however CalcX is reached. I also prefer it to returning both points, because the result carries a single value and callers probably expect exactly one.

Taking the same parameters and y = 10·e^(−0.5), the logarithm is −0.5, the product is 4 and the offset is 2. The present expression gives 7. With the property left alone, the new expression still gives 5 + 2 = 7; with it set, it gives 5 − 2 = 3. At the peak, y = 10, the logarithm is zero, so the offset is zero and both settings give 5.

Heights the curve cannot reach need a decision, and I am leaving them as they are. For y = 20 the logarithm is positive, the value under the root is negative and Math.Pow returns NaN, which today goes out through CreateSuccess. Either sign applied to NaN is still NaN, so the new setting neither hides nor worsens this. Turning it into a failure would alter what existing callers receive, which is a separate question. For y = 0 with a positive height and a non-zero width the offset is infinite, so the default still gives positive infinity and the lower side gives negative infinity, which matches the tail on that side.

The Gaussian fit builds its curve from the data alone, and since no constructor changes, it keeps compiling and keeps the upper side. The comment about the mirror point becomes false, so it has to describe both sides. A test should pin 7 for the default and 3 for the lower side, using a curve built from height 10, centre 5 and width 2, with a small tolerance. It should also check that both settings agree at the peak, and that switching the property back restores the upper answer, since the choice is read on each call.

@@ -41,6 +41,17 @@
             }
         }
 
+        /// <summary>
+        ///     Chooses the side of the peak on which CalcX looks for X. When false, the default,
+        ///     CalcX returns the X at or above the centre; when true, it returns the mirror point
+        ///     at or below the centre.
+        /// </summary>
+        /// <remarks>
+        ///     Only CalcX is affected. The setting is read on each call, so it can be changed
+        ///     between calls to obtain both points for the same Y.
+        /// </remarks>
+        public bool InvertBelowCentre { get; set; }
+
         public override Coefficient[] Coefficients
         {
             get
@@ -63,11 +74,15 @@
 
             try
             {
-                // Solves the Gaussian for x only on the side at or above the centre, as x = b +
-                // √(−2c²·ln(y/a)). For example, with a = 10, b = 5, c = 2 and y = 10·e^(−0.5):
-                // ln(y/a) = −0.5, −2·4·−0.5 = 4, and its root is 2, so x = 7. The mirror point 3
-                // is never returned.
-                return PredictResult.CreateSuccess(b + Math.Pow((-2 * (Math.Pow(c, 2)) * Math.Log(y / a)), .5));
+                // Solves the Gaussian for x as x = b ± √(−2c²·ln(y/a)). The root is the distance
+                // from the centre; it is added by default and subtracted when InvertBelowCentre
+                // is set. For example, with a = 10, b = 5, c = 2 and y = 10·e^(−0.5):
+                // ln(y/a) = −0.5, −2·4·−0.5 = 4, and its root is 2, so x = 7 by default and
+                // x = 3 below the centre.
+                var offset = Math.Pow((-2 * (Math.Pow(c, 2)) * Math.Log(y / a)), .5);
+                var x = this.InvertBelowCentre ? b - offset : b + offset;
+
+                return PredictResult.CreateSuccess(x);
             }
             catch (DivideByZeroException)
             {
